Asset date groups and date types are told apart by their code, yet the two grids accept the same code twice, and a code made only of spaces passes as filled in. A finished row should be refused, with an explanation on its Code column, when its code is blank or already belongs to another group, or to another type of the same group. Upper and lower case and surrounding spaces should not count as a difference. Clashes that already exist should stand out in both grids so they can be found and corrected.

The two row validation handlers carry the only rule on codes, and it is a thin one: `String.IsNullOrEmpty(Record.Code)`. If the code is null or empty, `e.Valid` becomes false and the column gets "Code is a mandatory field". In every other case the column error is cleared and `e.Valid` stays as it arrived. Nothing compares the row with its neighbours, so the second group called A1 is as welcome as the first.

That matters because a valid row does not wait for a later review. The description at the head of the file says that finishing a valid row edit assigns a record number to unsaved rows and calls `CommitChanges(true)`. So the moment the user leaves the row, the duplicate is stored. The validation handler is the last point at which the mistake is cheap to stop, and it already has a way of stopping it: set `e.Valid` to false and put a text on the Code column.

Take a group list that holds A1 with ID 5, and a new row with ID -1 and code "a1". Under the present lines `IsNullOrEmpty("a1")` is false, the else branch clears the error, `e.Valid` remains true, and the row goes on to be saved. Under the new lines both codes are trimmed and compared without regard to case, the helper finds the other record, the column shows "Another asset date group already uses this code", and `e.Valid` turns false, so the row takes no number and is not stored.

A second input shows the smaller gap. A code of three spaces is neither null nor empty, so today it passes and the grid gains a row whose code looks missing. Once the code is trimmed before its length is tested, it is an empty string and gets the existing mandatory message. The wording of that message stays as it is, because the rule it states is the same one, only applied to what the user can actually see.

Scope is the point where groups and types differ. A group's code has to be unique in the whole upper list. A type's code only has to be unique among the types of its own group, since two groups may each sensibly have a type called START. I take the records to compare from the `DataSource` of the view that raised the event. For the upper grid that is the group collection, and for the lower one it should be the type list of the focused group, which gives the right scope in both cases without any extra lookup.

I prefer that source to walking the view by row handle. The visible rows can be narrowed by a filter, and a clash with a hidden row is still a clash. I also prefer it to a query against the database, because the unit of work may hold rows deleted but not yet stored, and a query would still report those. The list the user is editing is the honest reference. What it cannot catch is another user adding the same code at the same moment; only a constraint in the database could do that, and whether one exists still has to be checked.

The record being validated is probably already in that list, whether it is an existing row or a new one under way. The comparison therefore skips it by reference. Comparing by ID would be wrong here: unsaved rows carry a negative ID until validation succeeds, and I do not want the check to rest on those being distinct. Reference identity holds because `e.Row` is the very object the grid is bound to.

Both handlers need the same two questions answered, and the two record classes are cast to separately today. I would not assume a common base class or interface that offers `Code`, so the helper is generic and takes a small delegate that reads the code from a record. `Converter<T, String>` from the base library is enough for that. The handlers then differ only in the record type, the column, the clash text and the table that record numbers come from, which is what really distinguishes them.

Refusing new clashes does nothing for those already stored. They would surface only when somebody happens to edit one of the rows, and then as a surprise. So the Code cell of every record that shares its code is coloured through the view's `RowCellStyle` event, using the same clash test. Sharing the test matters: a cell is coloured for a clash exactly when finishing that row would be refused for one. A blank code is never counted as a clash, otherwise two old rows without codes would be marked as duplicates of each other.

Colouring raises a refresh question. If A1 in the third row is renamed to A3, the first row no longer clashes, but the grid has no particular reason to restyle it. I hook `RowUpdated` on both views and call `LayoutChanged()` there, so the cell styles are worked out again once a row has been accepted. Doing it inside validation would mean recalculating the layout while the row is still being decided on, which I would rather avoid.

The cost is a scan of the list for each visible Code cell. These are definition lists that are maintained by hand, so they are probably short, and the handlers leave at once for any other column. A cached index of codes would have to be kept in step with edits, deletions and a change of focused group. That is more machinery than the case deserves, and it could drift out of step with what validation decides.

One consequence deserves to be stated openly. A row that already clashes cannot be finished with only its remarks changed; the code has to be put right first, or the edit cancelled. I considered letting unchanged codes through, but that needs the earlier value of the code and would leave duplicates in place indefinitely. With the clashing cells coloured beforehand, the refusal is at least explained before anyone meets it.

I do not rewrite what the user typed. The trimmed form serves only for comparison, so "A1 " is stored with its space if nothing else uses A1, as happens today. Silently altering codes could disturb whatever else refers to them, and it is not needed to prevent clashes. The definition form creates this control with the parameterless constructor, and nothing about that changes; the difference lies only in which rows are accepted and how clashing cells look.

Tests should pin down the refusal of "a1" and " A1 " beside A1, the refusal of an all-space code with the mandatory text, and the acceptance of a row whose only match is itself. They should also show that the same type code under two different groups is accepted while twice under one group is not. After a refused code is corrected, the column error should be gone, since the handler passes null to `SetColumnError` for a good code. For the colouring, two stored duplicates should both be marked, and renaming one should clear both.

@@ -4,8 +4,12 @@
  * constructor. Deleting a row through either grid's navigator sets _HasChangesToSave. Finishing a
  * valid row edit assigns a record number to unsaved rows and calls CommitChanges(true), which
  * stores every pending change in the unit of work, including deletions made in either grid.
+ * A row is valid only when its code is filled in and no other record of the same list uses it:
+ * group codes are unique among all groups, type codes among the types of one group. Records that
+ * already share a code have their Code cell coloured.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -110,6 +114,86 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form of a code that is used for comparison. Surrounding spaces are dropped and
+        /// a missing code becomes an empty string. The stored code itself is not changed.
+        /// </summary>
+        private static String NormalizeCode(String Code)
+        {
+            return (Code ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether another record in the list behind the view has the same code, ignoring
+        /// case and surrounding spaces. A blank code never clashes.
+        /// </summary>
+        private static bool HasCodeClash<T>(GridView View, T Record, Converter<T, String> CodeOf) where T : class
+        {
+            String Code = NormalizeCode(CodeOf(Record));
+            if (Code.Length == 0)
+                return false;
+
+            // The data source is used instead of the view's rows, so a filtered-out record counts too.
+            foreach (T Other in (IEnumerable)View.DataSource)
+            {
+                // The record itself is part of the list and must not clash with itself.
+                if (Object.ReferenceEquals(Other, Record))
+                    continue;
+
+                if (String.Equals(NormalizeCode(CodeOf(Other)), Code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the error to show on the Code column, or null when the code is acceptable.
+        /// </summary>
+        private static String GetCodeError<T>(GridView View, T Record, Converter<T, String> CodeOf, String ClashText) where T : class
+        {
+            if (NormalizeCode(CodeOf(Record)).Length == 0)
+                return "Code is a mandatory field";
+
+            return HasCodeClash(View, Record, CodeOf) ? ClashText : null;
+        }
+
+        /// <summary>
+        /// Colours the cell being drawn when its record shares its code with another record.
+        /// </summary>
+        private static void MarkCodeClash<T>(GridView View, RowCellStyleEventArgs e, Converter<T, String> CodeOf) where T : class
+        {
+            // There is no record behind an unused new item row.
+            T Record = View.GetRow(e.RowHandle) as T;
+
+            if (Record != null && HasCodeClash(View, Record, CodeOf))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
+        private void gridView_AssetDateGroup_RowCellStyle(Object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column == this.colGroup_Code)
+                MarkCodeClash<AssetDateGroup>((GridView)sender, e, Item => Item.Code);
+        }
+
+        private void gridView_AssetDateType_RowCellStyle(Object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column == this.colType_Code)
+                MarkCodeClash<AssetDateType>((GridView)sender, e, Item => Item.Code);
+        }
+
+        /// <summary>
+        /// Serves both views. A changed code can start or end a clash in other rows, so the cell
+        /// styles of the whole view are worked out again.
+        /// </summary>
+        private void gridView_RowUpdated(Object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+        {
+            ((GridView)sender).LayoutChanged();
+        }
+
         private void gridView_AssetDateGroup_InitNewRow(Object sender, InitNewRowEventArgs e)
         {
             GridView grid_sender = (GridView)sender;
@@ -118,23 +202,23 @@
         /// <summary>
         /// Runs when an edited or new group row is about to be left. Setting e.Valid to false keeps
         /// focus on the row and shows the column error. For example, with Code "" no ID is assigned
-        /// and nothing is committed, while with Code "A1" and ID -1 the row gets the next
-        /// AssetDateGroup number and is saved.
+        /// and nothing is committed, and the same goes for Code "a1" while another group has "A1".
+        /// With an unused Code "A1" and ID -1 the row gets the next AssetDateGroup number and is
+        /// saved.
         /// </summary>
         private void gridView_AssetDateGroup_ValidateRow(Object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
             GridView        View     = (GridView)sender;
             AssetDateGroup  Record   = (AssetDateGroup)e.Row;
 
-            // An empty code rejects the row. Otherwise the error is cleared, so an earlier message
-            // does not remain.
-            if (String.IsNullOrEmpty(Record.Code))
-            {
+            // A blank or already used code rejects the row. For a good code the error is null,
+            // which clears the column, so an earlier message does not remain.
+            String CodeError = GetCodeError(View, Record, Item => Item.Code,
+                "Another asset date group already uses this code");
+            View.SetColumnError(this.colGroup_Code, CodeError);
+
+            if (CodeError != null)
                 e.Valid = false;
-                View.SetColumnError(this.colGroup_Code, "Code is a mandatory field");
-            }
-            else
-                View.SetColumnError(this.colGroup_Code, null);
 
             if (e.Valid)
             {
@@ -167,22 +251,22 @@
         }
 
         /// <summary>
-        /// Applies the same mandatory Code rule to date type rows. Record numbers come from the
-        /// AssetDateType table rather than the group table. Because the commit saves the whole unit
-        /// of work, unsaved changes in the group grid are stored along with this row.
+        /// Applies the same Code rules to date type rows, where a code only has to be unique among
+        /// the types of the focused group. Record numbers come from the AssetDateType table rather
+        /// than the group table. Because the commit saves the whole unit of work, unsaved changes
+        /// in the group grid are stored along with this row.
         /// </summary>
         private void gridView_AssetDateType_ValidateRow(Object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
             GridView          View     = (GridView)sender;
             AssetDateType  Record   = (AssetDateType)e.Row;
 
-            if (String.IsNullOrEmpty(Record.Code))
-            {
+            String CodeError = GetCodeError(View, Record, Item => Item.Code,
+                "Another date type of this group already uses this code");
+            View.SetColumnError(this.colType_Code, CodeError);
+
+            if (CodeError != null)
                 e.Valid = false;
-                View.SetColumnError(this.colType_Code, "Code is a mandatory field");
-            }
-            else
-                View.SetColumnError(this.colType_Code, null);
 
             if (e.Valid)
             {
@@ -329,6 +413,8 @@
             this.gridView_AssetDateGroup.OptionsView.ShowGroupPanel = false;
             this.gridView_AssetDateGroup.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridView_AssetDateGroup_InitNewRow);
             this.gridView_AssetDateGroup.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_AssetDateGroup_ValidateRow);
+            this.gridView_AssetDateGroup.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_AssetDateGroup_RowCellStyle);
+            this.gridView_AssetDateGroup.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView_RowUpdated);
             // 
             // colGroup_ID
             // 
@@ -446,6 +532,8 @@
             this.gridView_AssetDateType.OptionsView.ShowGroupPanel = false;
             this.gridView_AssetDateType.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridView_AssetDateType_InitNewRow);
             this.gridView_AssetDateType.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_AssetDateType_ValidateRow);
+            this.gridView_AssetDateType.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_AssetDateType_RowCellStyle);
+            this.gridView_AssetDateType.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView_RowUpdated);
             // 
             // colType_Group_ID
             //
